Finding the object under the mouse only works for a ListBox, and then not everywhere on a row. A TreeView or any other items control always gives null, so it cannot act as a drop target. On a ListBox row whose text is made of inline pieces such as a Hyperlink, pointing at that text also gives null although an item is there; a Panel has the same gap. We want the item under the point for every items control, the innermost node in a tree, and text hits to count as hits on the element holding them.

GetObjectAtMousePosition does two jobs that matter here: it hit-tests the source, and for a ListBox it climbs from the hit element until the list's ItemContainerGenerator recognises a container. Both steps are narrower than what WPF can hand them, and each narrowness shows up as a plain null that a drop handler cannot tell apart from empty space.

The first limit is explicit. The climb runs only under a check that the source is a ListBox, so a TreeView, a TabControl or a bare ItemsControl is hit-tested and the result is then ignored. Nothing in the walk is really about lists: ItemContainerGenerator is a member of ItemsControl, from which ListBox inherits it. Widening the check to ItemsControl is therefore natural, and a ListBox still passes it.

The second limit is the cast. InputHitTest returns an IInputElement, which need not be a UIElement. When a TextBlock holds inline content, the hit can be a Run or a Hyperlink, and those are ContentElement objects. Casting one to UIElement gives null, the following null check fails, and the walk never starts. The Panel branch has the same cast, so there the null goes straight back to the caller.

Take a ListBox row bound to an item "Item 42", with a template whose TextBlock contains a Hyperlink. With the point on the link text, the hit is the Run inside the Hyperlink, sourceUIElement becomes null and the result is null. A few pixels away, on the row's own background, the same row gives "Item 42". With the new lookup the Run leads to the Hyperlink, then to the TextBlock, and from there the usual climb reaches the ListBoxItem and returns "Item 42".

To get that, I resolve any hit to its nearest UIElement before doing anything else. A content element has no visual parent, and VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so for text I ask ContentOperations first and fall back to the logical tree. Everything else goes through VisualTreeHelper. A hit that is already a UIElement comes back untouched, so hits that work today keep their starting point.

I use the same resolution for each upward step. At present a visual parent that is not a UIElement ends the climb, because the cast turns it into null. Passing through such a parent is more faithful to the question being asked, which is whether an item container sits anywhere between the hit and the source. The comment that says such a parent ends the walk becomes false, so it has to be rewritten.

Trees need more than a wider type check. Each TreeViewItem is an ItemsControl with its own generator, and the TreeView's generator knows only the top-level nodes. Suppose a tree has a node "Backlog" with an expanded child "Story A", and the point is on the child's header. Today the answer is null. If I merely dropped the ListBox restriction, the TreeView's generator would miss on the child's container, the climb would go on, and "Backlog" would come back. That is worse than null, since the drop would land quietly on the wrong node.

So at each level I find which control owns the element as a container, using ItemsControl.ItemsControlFromItemContainer, and follow owners upward for as long as they are tree nodes. If that chain ends at the source, the direct owner's generator is the right one to ask. For "Story A" the owner is the "Backlog" node, whose owner is the TreeView, so the child's item is returned at the first container met. In every other case I ask the source's generator, exactly as the ListBox walk does now.

That fallback matters for nesting. A ListBox inside a tree node's template has containers of its own, but their owner is that inner list, which is not a TreeViewItem and not the source. The chain stops there, the source's generator does not recognise the row, and the climb continues to the tree node around it. Following every kind of ItemsControl instead would risk returning an item from an unrelated inner control, so I limit the chain to TreeViewItem. I also stop as soon as the source is reached, so that a TreeViewItem passed as the source works for its own children.

The rest of the walk stays as it stands. An exception while asking a generator is still traced at warning level with the same text, and the climb still moves on from there. Reaching the source still means the point is on the control but not on an item, and still gives null; I only reword that comment, because the source is no longer always a list. A Control that is not an ItemsControl falls past the check as it does today.

Callers can notice three differences: items controls other than ListBox start returning items, text hits return the row's item, and a Panel returns the element that holds the text. All three replace a null. Some handlers probably treat null from a TreeView as "do nothing", so any place that passes a tree is worth checking. The header comment and the method summary both describe a ListBox-only lookup, so they need to say what is now supported.

Tests have to run on an STA thread with the controls measured and arranged, because containers and hit-testing depend on layout. I would pin down a ListBox row hit on its background and on a Hyperlink, both giving the same item; a point below the last row giving null; an expanded tree giving "Story A" on the child and "Backlog" on the parent's header; a ListBox templated inside a tree node giving the node's item; and a Panel with a Hyperlink in a TextBlock giving that TextBlock.

@@ -1,8 +1,9 @@
 /*
- * Supports drag and drop by finding the object under a point in a ListBox or Panel and by checking
- * that dragged items share a runtime type. For a ListBox, GetObjectAtMousePosition hit-tests at
- * the point. It then walks up the visual tree from the hit element until the ListBox's
- * ItemContainerGenerator recognises an item container, and returns that container's data item.
+ * Supports drag and drop by finding the object under a point in an ItemsControl or Panel and by
+ * checking that dragged items share a runtime type. For an ItemsControl, GetObjectAtMousePosition
+ * hit-tests at the point. It then walks up from the hit element until the ItemContainerGenerator
+ * of the source, or of a tree node inside it, recognises an item container, and returns that
+ * container's data item.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,10 @@
     public class DragDropUtils
     {
         /// <summary>
-        /// The point is in the source's own coordinates, as InputHitTest expects. A ListBox yields
-        /// the data item under the point or null. A Panel yields the hit UIElement itself, not a
-        /// data item. Any other source, including a Control that is not a ListBox, yields null.
+        /// The point is in the source's own coordinates, as InputHitTest expects. An ItemsControl,
+        /// such as a ListBox or TreeView, yields the data item under the point (the innermost one
+        /// in a tree) or null. A Panel yields the hit UIElement, or the one holding the hit text,
+        /// not a data item. Any other source, including any other Control, yields null.
         /// </summary>
         public static Object GetObjectAtMousePosition(Object source, Point point)
         {
@@ -29,35 +31,36 @@
 
             if (parent != null)
             {
-                var sourceUIElement = parent.InputHitTest(point) as UIElement;
+                var sourceUIElement = GetNearestUIElement(parent.InputHitTest(point) as DependencyObject);
 
-                if (source is ListBox)
+                if (source is ItemsControl)
                 {
-                    var sourceListView = source as ListBox;
+                    var sourceItemsControl = source as ItemsControl;
                     if (sourceUIElement != null)
                     {
                         // ItemFromContainer returns DependencyProperty.UnsetValue for an element
-                        // that is not an item container, so each miss moves one level up. A parent
-                        // that is not a UIElement ends the walk.
+                        // that is not an item container, so each miss moves up to the next
+                        // UIElement. A nested tree node is met before the node that holds it.
                         while (parentObj == DependencyProperty.UnsetValue && sourceUIElement != null)
                         {
                             try
                             {
-                                parentObj = sourceListView.ItemContainerGenerator.ItemFromContainer(sourceUIElement);
+                                var owner = GetOwningItemsControl(sourceUIElement, sourceItemsControl);
+                                parentObj = owner.ItemContainerGenerator.ItemFromContainer(sourceUIElement);
 
                                 if (parentObj == DependencyProperty.UnsetValue)
                                 { 
-                                    sourceUIElement = VisualTreeHelper.GetParent(sourceUIElement) as UIElement; 
+                                    sourceUIElement = GetNearestUIElement(VisualTreeHelper.GetParent(sourceUIElement));
                                 }
                             }
                             catch(Exception excep)
                             {
                                 RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent : DragDropUtils -GetMousePosition " + excep.Message);
-                                sourceUIElement = VisualTreeHelper.GetParent(sourceUIElement) as UIElement;
+                                sourceUIElement = GetNearestUIElement(VisualTreeHelper.GetParent(sourceUIElement));
                             }
 
 
-                            // Reaching the ListBox itself means the point was on the list but not
+                            // Reaching the source itself means the point was on the control but not
                             // on an item, such as empty space or a scrollbar, so null is returned.
                             if (sourceUIElement == source)
                             {
@@ -75,11 +78,54 @@
 
             if (parentPanel != null)
             {
-                var sourceUIElement = parentPanel.InputHitTest(point) as UIElement;
+                var sourceUIElement = GetNearestUIElement(parentPanel.InputHitTest(point) as DependencyObject);
                 return sourceUIElement;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns start if it is a UIElement, otherwise its nearest UIElement ancestor or null.
+        /// Text such as a Run or Hyperlink has no visual parent, so its content or logical parent
+        /// is used.
+        /// </summary>
+        private static UIElement GetNearestUIElement(DependencyObject start)
+        {
+            var current = start;
+
+            while (current != null && !(current is UIElement))
+            {
+                var contentElement = current as ContentElement;
+
+                if (contentElement != null)
+                {
+                    current = ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+                }
+                else
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+            }
+
+            return current as UIElement;
+        }
+
+        /// <summary>
+        /// Returns the control whose generator should be asked about the element: the tree node
+        /// that owns it, if that node belongs to source, and source itself in all other cases.
+        /// </summary>
+        private static ItemsControl GetOwningItemsControl(UIElement element, ItemsControl source)
+        {
+            var owner = ItemsControl.ItemsControlFromItemContainer(element);
+            var root = owner;
+
+            while (root != source && root is TreeViewItem)
+            {
+                root = ItemsControl.ItemsControlFromItemContainer(root);
+            }
+
+            return root == source ? owner : source;
         }
 
         /// <summary>
